Dates and schedule descriptions always print times on the 24-hour clock. The date half of a date-time string already follows the user's regional short date format, so someone on US settings reads "3/4/2025 14:05", and a schedule reads "at 14:05" with no way to ask for anything else.

Code that displays these texts should be able to choose the 24-hour clock, the 12-hour clock with a morning/afternoon marker, or whichever the user's regional settings prefer. A 12-hour time must never be ambiguous. Existing calls that express no preference must keep producing exactly today's text.

Two helpers here turn times into display text, and both settle the clock on the caller's behalf. GetDateTimeString builds its result from ToShortDateString, which follows the current culture, and then appends HH:mm or HH:mm:ss, which is 24-hour whatever the culture says. GetFrequencyText prints its hours and minutes with the :00 format, so it is fixed to 24-hour in the same way.

The result is half localized. With en-US as the current culture, 4 March 2025 at 14:05:09 with seconds ignored comes out as "3/4/2025 14:05". The date is in the order that reader expects and the time is not. A daily schedule that runs at 14:05 local time likewise ends in "at 14:05". Neither signature has a parameter through which a screen could ask for "2:05 PM".

The simplest answer would be to switch both helpers to the culture's own short time pattern. I decide against that because it changes text for every present caller without their asking. TriggerToStringConverter calls GetFrequencyText with just a recurrence type and a pattern, and it should go on showing the same words. So the clock becomes a choice the caller states, and the existing signatures stay and pass the 24-hour choice on.

I also consider a plain boolean for the 12-hour clock. GetDateTimeString already takes ignoreSeconds, and a second boolean beside it would give calls that end in "true, true", which nobody can read at a glance. A boolean also leaves no room for the third wish, which is to follow the user's settings. A small enum nested in StringHelper, with TwentyFourHour, TwelveHour and CurrentCulture, reads well at the call and keeps its name out of the wider namespace.

I prefer separate methods with the longer parameter list to an optional parameter on the existing ones. The short forms keep their exact signatures, so code that calls them directly carries on unchanged, including an already built assembly. Each short form is a single line that names TwentyFourHour, which also records what the default is.

Following the culture needs a way to tell which clock it prefers. The short time pattern has that information, but looking for a lowercase h is a trap. Some cultures write a 24-hour time with a quoted literal, such as HH 'h' mm, and that contains an h without being a 12-hour pattern. Checking that no uppercase H occurs gives the right answer there, and it also works for h:mm tt and HH:mm.

The marker needs care too. A culture that normally uses the 24-hour clock may have empty AM and PM designators. If a caller explicitly asks for the 12-hour clock under such a culture, 02:05 and 14:05 would both read "2:05", which is worse than no option at all. So the designator comes from the current culture when it has one and falls back to the invariant AM or PM when it is blank.

The hour arithmetic has its usual corners. On the 12-hour clock, hour 0 must read 12 with the morning marker, and hour 12 must read 12 with the afternoon marker, so a remainder of zero becomes 12. The multiple-daily description prints StartHour and EndHour, and an end of day may perhaps be stored as 24. Today that prints as "24:00". I work on the integers and do not construct a DateTime, which would throw for 24, and I wrap the hour when picking the marker, so 24 reads "12:00 AM".

The four descriptions that print a time, namely daily, day of the month, days of the week and multiple daily, all go through one private formatter. Its 24-hour branch uses the same :00 formats as now, so the old text cannot drift. The formatter takes nullable integers because the patterns test ExecutionHour, ExecutionMinute and the start and end fields for null, so those are nullable; ExecutionHourLocal is probably an integer or a nullable one, and either converts. A missing hour goes to the 24-hour branch, which prints it just as the interpolation does today.

GetDateTimeString does not share that formatter. In a date format string the colon stands for the culture's time separator, whereas in the schedule text it is a literal colon. Sending date-times through the schedule formatter could change the separator for some users, even on the default path. So the existing 24-hour return stays as it is, and the 12-hour branch uses h:mm or h:mm:ss with the same separator rule. Only the choice of clock and the marker are common to both.

GetDateTimeString also calls itself in its branch for a nullable date. That inner call has to hand the clock on. If it kept the two-argument form it would compile without complaint and name 24-hour, and although a boxed nullable date is already caught by the DateTime test above it, the branch should not contradict the caller's choice.

Worked through with values, the date example stays "3/4/2025 14:05" for a call without a clock, and becomes "3/4/2025 2:05 PM" for TwelveHour, or for CurrentCulture under en-US. With seconds kept, it goes from "3/4/2025 14:05:09" to "3/4/2025 2:05:09 PM". A multiple-daily pattern of every 15 minutes, with start 9:00 and end 17:30, gives "every 15 minutes from 09:00 to 17:30" today and still does by default. On the 12-hour clock it gives "every 15 minutes from 9:00 AM to 5:30 PM". The hour loses its leading zero there, while the minute keeps two digits.

Several comments next to these lines quote sample output or say the start and end hours print as stored. That holds only for the 24-hour clock once there is a choice, so those comments need to say which clock they mean. The words around the times, including the fixed English ones, are a separate matter, and I leave them alone.

Tests should first pin the short signatures against literal 24-hour strings for a date-time and for each of the four schedule kinds. Then, with the 12-hour choice, they should cover hours 0, 11, 12, 13 and 23, plus an EndHour of 24. For CurrentCulture, a cloned culture with its short time pattern set to h:mm tt, HH:mm and HH 'h' mm checks the detection. Another clone with blank designators should still yield AM and PM. Setting these on clones avoids depending on the culture data installed on the machine.

@@ -15,6 +15,7 @@
 using PelneRex.Resonance.SelectionRules.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -159,12 +160,48 @@
         }
     }
 
+    /// <summary>
+    /// Selects the clock used when a time of day is written into display text.
+    /// </summary>
+    public enum ClockFormat
+    {
+        /// <summary>
+        /// Hours 00 to 23 with a leading zero, for example 14:05.
+        /// </summary>
+        TwentyFourHour,
+
+        /// <summary>
+        /// Hours 1 to 12 followed by the AM or PM designator, for example 2:05 PM.
+        /// </summary>
+        TwelveHour,
+
+        /// <summary>
+        /// Whichever of the two clocks the current culture's short time pattern uses.
+        /// </summary>
+        CurrentCulture
+    }
+
     public static string GetDateTimeString(object value, bool ignoreSeconds)
+    {
+        return GetDateTimeString(value, ignoreSeconds, ClockFormat.TwentyFourHour);
+    }
+
+    /// <summary>
+    /// Formats a date and time for display, with the time written on the requested clock.
+    /// </summary>
+    public static string GetDateTimeString(object value, bool ignoreSeconds, ClockFormat clockFormat)
     {
         DateTime dateTime;
         if (value is DateTime)
         {
             dateTime = (DateTime)value;
+            if (UsesTwelveHourClock(clockFormat))
+            {
+                // The designator is appended separately because "tt" is blank in some cultures.
+                string designator = GetDayPeriodDesignator(dateTime.Hour);
+                return ignoreSeconds ? $"{dateTime.ToShortDateString()} {dateTime:h:mm} {designator}" : $"{dateTime.ToShortDateString()} {dateTime:h:mm:ss} {designator}";
+            }
+
             // The date part follows the current culture's short date pattern. HH is always 24-hour
             // with leading zeros, giving for example 14:05, or 14:05:09 when seconds are kept.
             return ignoreSeconds ? $"{dateTime.ToShortDateString()} {dateTime:HH:mm}" : $"{dateTime.ToShortDateString()} {dateTime:HH:mm:ss}";
@@ -175,7 +212,7 @@
             DateTime? nullableDateTime = (DateTime?)value;
             if (nullableDateTime.HasValue && nullableDateTime.HasValue)
             {
-                return GetDateTimeString(nullableDateTime.Value, ignoreSeconds);
+                return GetDateTimeString(nullableDateTime.Value, ignoreSeconds, clockFormat);
             }
         }
 
@@ -253,7 +290,63 @@
         return result;
     }
 
+    private static bool UsesTwelveHourClock(ClockFormat clockFormat)
+    {
+        switch (clockFormat)
+        {
+            case ClockFormat.TwelveHour:
+                return true;
+            case ClockFormat.CurrentCulture:
+                // A 24-hour pattern can hold a quoted literal h, as in HH 'h' mm, so the test is
+                // that no 'H' occurs rather than that an 'h' does.
+                return !DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains('H');
+            default:
+                return false;
+        }
+    }
+
+    private static string GetDayPeriodDesignator(int hour)
+    {
+        // The hour wraps at 24, so an end of day stored as 24 counts as midnight.
+        bool isMorning = hour % 24 < 12;
+        string designator = isMorning ? DateTimeFormatInfo.CurrentInfo.AMDesignator : DateTimeFormatInfo.CurrentInfo.PMDesignator;
+        // Without a designator 02:05 and 14:05 would read the same, so a culture that has none
+        // falls back to the invariant AM and PM.
+        if (string.IsNullOrWhiteSpace(designator))
+        {
+            designator = isMorning ? DateTimeFormatInfo.InvariantInfo.AMDesignator : DateTimeFormatInfo.InvariantInfo.PMDesignator;
+        }
+
+        return designator;
+    }
+
+    private static string FormatScheduleTime(int? hour, int? minute, ClockFormat clockFormat)
+    {
+        if (hour.HasValue && UsesTwelveHourClock(clockFormat))
+        {
+            // Hours 0, 12 and 24 all show as 12 on this clock.
+            int clockHour = hour.Value % 12;
+            if (clockHour == 0)
+            {
+                clockHour = 12;
+            }
+
+            return $"{clockHour}:{minute:00} {GetDayPeriodDesignator(hour.Value)}";
+        }
+
+        return $"{hour:00}:{minute:00}";
+    }
+
     public static string GetFrequencyText(eRecurrenceType recurrenceType, IRecurrencePattern recurrencePattern)
+    {
+        return GetFrequencyText(recurrenceType, recurrencePattern, ClockFormat.TwentyFourHour);
+    }
+
+    /// <summary>
+    /// Describes a recurrence for display, with any times written on the requested clock.
+    /// Descriptions that carry no time of day read the same under every clock.
+    /// </summary>
+    public static string GetFrequencyText(eRecurrenceType recurrenceType, IRecurrencePattern recurrencePattern, ClockFormat clockFormat)
     {
         // Text stays empty when the recurrence type has no case below, when the pattern is not the
         // subtype that case expects, or when a required nullable field is null.
@@ -267,11 +360,12 @@
                 {
                     // The property pattern checks the subtype and the non-null fields in one test.
                     // The time printed is ExecutionHourLocal. For example, EveryNDays 3 at hour 8,
-                    // minute 5 reads "every 3 <Days> at 08:05"; :00 pads to two digits, and a
-                    // count of 1 prints only the singular Day word.
+                    // minute 5 reads "every 3 <Days> at 08:05" on the 24-hour clock and "every 3
+                    // <Days> at 8:05 AM" on the 12-hour clock. A count of 1 prints only the
+                    // singular Day word.
                     if (recurrencePattern is RecurrenceDaily { EveryNDays: not null, ExecutionHour: not null, ExecutionMinute: not null } recurrenceDaily)
                     {
-                        text = $"every {((recurrenceDaily.EveryNDays > 1) ? $"{recurrenceDaily.EveryNDays} {Shared.Days}" : Shared.Day)} at {recurrenceDaily.ExecutionHourLocal:00}:{recurrenceDaily.ExecutionMinute:00}";
+                        text = $"every {((recurrenceDaily.EveryNDays > 1) ? $"{recurrenceDaily.EveryNDays} {Shared.Days}" : Shared.Day)} at {FormatScheduleTime(recurrenceDaily.ExecutionHourLocal, recurrenceDaily.ExecutionMinute, clockFormat)}";
                     }
 
                     break;
@@ -281,8 +375,9 @@
                     if (recurrencePattern is RecurrenceDayOfTheMonth { DayOfTheMonth: not null, EveryNMonths: not null, ExecutionHour: not null, ExecutionMinute: not null } recurrenceDayOfTheMonth)
                     {
                         // Example: DayOfTheMonth 15 and EveryNMonths 2 at 9:30 give "on day 15 of
-                        // every 2 months at 09:30"; a count of 1 prints the singular Month word.
-                        text = $"on day {recurrenceDayOfTheMonth.DayOfTheMonth} of every {((recurrenceDayOfTheMonth.EveryNMonths > 1) ? $"{recurrenceDayOfTheMonth.EveryNMonths} months" : Shared.Month)} at {recurrenceDayOfTheMonth.ExecutionHourLocal:00}:{recurrenceDayOfTheMonth.ExecutionMinute:00}";
+                        // every 2 months at 09:30" on the 24-hour clock; a count of 1 prints the
+                        // singular Month word.
+                        text = $"on day {recurrenceDayOfTheMonth.DayOfTheMonth} of every {((recurrenceDayOfTheMonth.EveryNMonths > 1) ? $"{recurrenceDayOfTheMonth.EveryNMonths} months" : Shared.Month)} at {FormatScheduleTime(recurrenceDayOfTheMonth.ExecutionHourLocal, recurrenceDayOfTheMonth.ExecutionMinute, clockFormat)}";
                     }
 
                     break;
@@ -352,7 +447,7 @@
                                 stringBuilder.Append(dayName);
                             }
 
-                            text = $"every {((recurrenceDaysOfTheWeek.EveryNWeeks > 1) ? $"{recurrenceDaysOfTheWeek.EveryNWeeks} {Shared.Weeks}" : Shared.Week)} on {stringBuilder} at {recurrenceDaysOfTheWeek.ExecutionHourLocal:00}:{recurrenceDaysOfTheWeek.ExecutionMinute:00}";
+                            text = $"every {((recurrenceDaysOfTheWeek.EveryNWeeks > 1) ? $"{recurrenceDaysOfTheWeek.EveryNWeeks} {Shared.Weeks}" : Shared.Week)} on {stringBuilder} at {FormatScheduleTime(recurrenceDaysOfTheWeek.ExecutionHourLocal, recurrenceDaysOfTheWeek.ExecutionMinute, clockFormat)}";
                         }
                     }
 
@@ -468,9 +563,12 @@
                         if (periodUnit != null)
                         {
                             // Example: EveryNPeriods 15, Minutes, 09:00 to 17:30 on weekdays gives
-                            // "every 15 minutes from 09:00 to 17:30 on Weekdays". Start and end
-                            // hours print as stored.
-                            text = $"every {((recurrenceMultipleDaily.EveryNPeriods > 1) ? $"{recurrenceMultipleDaily.EveryNPeriods} {periodUnit}s" : periodUnit)} from {recurrenceMultipleDaily.StartHour:00}:{recurrenceMultipleDaily.StartMinute:00} to {recurrenceMultipleDaily.EndHour:00}:{recurrenceMultipleDaily.EndMinute:00}";
+                            // "every 15 minutes from 09:00 to 17:30 on Weekdays", or "from 9:00 AM
+                            // to 5:30 PM" on the 12-hour clock. Start and end hours are taken as
+                            // stored; only the clock they are written on varies.
+                            string startTime = FormatScheduleTime(recurrenceMultipleDaily.StartHour, recurrenceMultipleDaily.StartMinute, clockFormat);
+                            string endTime = FormatScheduleTime(recurrenceMultipleDaily.EndHour, recurrenceMultipleDaily.EndMinute, clockFormat);
+                            text = $"every {((recurrenceMultipleDaily.EveryNPeriods > 1) ? $"{recurrenceMultipleDaily.EveryNPeriods} {periodUnit}s" : periodUnit)} from {startTime} to {endTime}";
                             if (daysClause.Length > 0)
                             {
                                 text = $"{text} {daysClause}";
